The PCB node/net inspector gives a routed length for every row but never the sum of what is listed. Someone checking the routing of a selection or a net class has to add the Length column by hand, from values already rounded for display.

Offer the routed length of the list currently shown as a bindable, read-only `TotalLength`, in the same unit and format as the rows. It must follow refreshes and node/net switching, announce its changes, and be blank when no total is known. Row contents, the CSV export and saved data stay unchanged.

Both refreshes already hold the number the user needs. When a row is built, `total_net_length` contains the raw length of that net or that web, and it goes through `UnitConverterD.Du2SomeUnit(unit, ...)`, `ToHalfAdjust(4)` and `ToString()` into the row's `Length`. After that the raw value is dropped. The view model keeps two collections of rows and a flag, `IsNodeModel`, that says which of them is on show, but nothing in its fields describes the list as a whole.

The obvious shortcut is to add up the rows' `Length` values when somebody asks. I don't want that, because those values are text. They would have to be parsed back under whatever culture formatted them, and each one has already been through `ToHalfAdjust(4)`, so the errors pile up with the number of rows. Summing the raw `long` values and converting once avoids both problems, and the raw value is in scope exactly where each row is added.

Take two rows with raw lengths 1200 and 800. Today the user gets two separate strings and no sum. With the new lines the running total is 1200 after the first row and 2000 after the second, and 2000 is converted a single time when `TotalLength` is read. Where rounding bites, the difference shows: if `ToHalfAdjust(4)` rounds to four decimals, as its name suggests, three rows of 0.00004 each display as zero, so adding by hand gives zero, while the raw sum of 0.00012 gives 0.0001.

The total has to belong to a list, not to the view model as a whole. `NodeItems` and `NetItems` live side by side, and switching the mode does not always rebuild the list being switched to: the existing comment on the `IsNodeModel` case says that leaving node mode rebuilds `NetItems` only once a class filter has been chosen. With a single shared total, that switch could leave the node total standing over the net rows. So I keep one raw total per list and let the getter choose by `IsNodeModel`, the same flag that decides which list is meant.

Each total also remembers the unit it was counted in. The refresh reads `this.pcb.Environment.Unit` once and formats all its rows with it. If the getter asked the board for its unit at read time, a unit change after the refresh would put a total in the new unit above rows still in the old one. Storing the unit next to the sum keeps the two consistent until the next refresh, and a null unit doubles as the sign that no total is known.

That gives the blank case a clear meaning. After a reset the unit is null and `TotalLength` returns an empty string. A list that ends up without rows therefore shows nothing, not a zero that might be taken for a measurement. A list whose only row has length zero still gets a formatted zero, because adding that row sets the unit.

The reset belongs where the rows are cleared. In the net refresh that is directly after `this.NetItems.Clear()`, which runs only when a board is present; the early return for a missing board leaves rows and total alone together. In the node refresh it sits in the `default` branch beside `NodeItems.Clear()`. The branch above it returns without clearing, so the previous rows stay on screen, and their total must stay as well. Resetting at the top of the method would break that pairing.

I add to the total directly after each row goes into its collection, not in one step at the end. The node and net loops build rows one at a time, and if something fails partway, the rows added so far remain. Counting row by row means the total covers exactly those rows. The price is one notification per row, which is in proportion, since the observable collection announces every added row too.

There is another way for a list to change: its property can be assigned a different collection, for instance when a stored view model is restored. `OnAfterPropertyChanged` already has a `"NetItems"` label that does nothing and falls into `default`. I give it a job, and add `"NodeItems"` beside it: both blank the total of their list. I have no raw lengths for rows that arrive from outside, so blank is the honest answer until the next refresh. If a getter creates its collection on first read and announces it, the reset only blanks a total that had no rows behind it.

A mode switch has to announce the total as well, since the getter's answer changes with `IsNodeModel` even if no refresh follows. I raise `TotalLength` at the start of that case, before any refresh is started. If a refresh does run, its reset and additions raise it again, so the last notification always comes after the last change. `TotalLength` itself lands in `default`, so raising it from inside the override cannot loop. The comment above the switch says that only two properties start work there, which stops being true, so I rewrite it.

The rows and the total should go through the same formatting, because they are read next to each other. I move the existing expression into a small static helper and call it from both row initialisers and from the getter. It is the same chain of calls with the same arguments, so every `Length` string comes out as it does now.

Saved data needs a little care, as this view model is serialised; I know that it is registered with an `XmlInclude` elsewhere in the program. `TotalLength` has no setter, carries `XmlIgnore` like `IsNodeModelSpecified` just above it, and has no `DataMember`, so neither serialiser writes it. The new private fields carry no attribute either. An older saved state therefore loads as before and simply starts without a total.

The dialog turns `IsNodeModel` on and later calls `DelayNodeRefresh` with its board and net logic; both calls keep their form and give the same rows. It also exports through `GetCalcCSVFromNodeDatas`, and I leave the total out of that on purpose, because an extra line could upset whoever reads the file by column. Showing the figure on screen still takes a binding in the dialog. One thing to check is whether the webs of one net can share an object; probably they don't, but if they do, the total counts it once per row, just as adding the column would.

A test should pin the pairing of rows and total. Fill the net list with raw lengths 1200 and 800 and expect `TotalLength` to equal the formatted 2000; run the refresh again and expect the same value, not double. Switch to node mode and expect the node list's own total together with a `TotalLength` notification. Assign a fresh collection to `NetItems` and expect an empty string in net mode. Finally, a node refresh that returns before the clear should leave both the rows and the total as they were.

@@ -66,6 +66,14 @@
         private bool isNodeModel;
         private bool isNodeModelSpecified;
         /// <summary>
+        /// Running length of the rows in NodeItems and in NetItems, in the board's raw units, each
+        /// with the unit its rows were formatted in. A null unit means that no total is known.
+        /// </summary>
+        private long nodeTotalLength;
+        private string nodeTotalUnit;
+        private long netTotalLength;
+        private string netTotalUnit;
+        /// <summary>
         /// Board and net logic last passed in. Refreshes started by property changes use these
         /// fields, so such refreshes do nothing until a caller has supplied them.
         /// </summary>
@@ -222,6 +230,22 @@
             }
         }
 
+        /// <summary>
+        /// Routed length of the list that IsNodeModel picks, formatted like the Length of its rows.
+        /// Empty while no total is known. It is derived from the refreshes and never saved.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual string TotalLength
+        {
+            get
+            {
+                string unit = this.IsNodeModel ? this.nodeTotalUnit : this.netTotalUnit;
+                if (unit is null) { return string.Empty; }
+
+                return _to_length_text(unit, this.IsNodeModel ? this.nodeTotalLength : this.netTotalLength);
+            }
+        }
+
 
 
         #endregion
@@ -247,11 +271,15 @@
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
             base.OnAfterPropertyChanged(propertyName, sender);
-            // Only two properties start work here. Notifications for NetItems and all other
-            // properties fall through without action.
+            // IsNodeModel and SelectNetClass can start a refresh here. A new NodeItems or NetItems
+            // collection blanks the total of that list. All other properties, TotalLength
+            // included, fall through without action.
             switch (propertyName)
             {
                 case "IsNodeModel":
+                    // TotalLength now reads the other list, even if no refresh follows.
+                    OnAfterPropertyChanged("TotalLength", this);
+
                     // Entering node mode rebuilds NodeItems from the stored board and net logic.
                     // Leaving it rebuilds NetItems only once a class filter has been chosen.
                     if (this.IsNodeModel)
@@ -276,11 +304,66 @@
                     }
                     break;
 
+                case "NodeItems":
+                    // The raw lengths behind the rows of a new collection are not known.
+                    this._reset_total_length(true);
+                    break;
+
                 case "NetItems":
+                    this._reset_total_length(false);
+                    break;
+
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Blanks the total of the node list or the net list. Belongs to every place where that
+        /// list is cleared or replaced.
+        /// </summary>
+        private void _reset_total_length(bool is_node)
+        {
+            if (is_node)
+            {
+                this.nodeTotalLength = 0;
+                this.nodeTotalUnit = null;
+            }
+            else
+            {
+                this.netTotalLength = 0;
+                this.netTotalUnit = null;
+            }
+
+            OnAfterPropertyChanged("TotalLength", this);
+        }
+
+        /// <summary>
+        /// Adds the raw length of one new row to the total of its list.
+        /// </summary>
+        private void _add_total_length(bool is_node, string unit, long length)
+        {
+            if (is_node)
+            {
+                this.nodeTotalLength += length;
+                this.nodeTotalUnit = unit;
+            }
+            else
+            {
+                this.netTotalLength += length;
+                this.netTotalUnit = unit;
+            }
+
+            OnAfterPropertyChanged("TotalLength", this);
+        }
+
+        /// <summary>
+        /// Formats a raw length for display; shared by the rows and the total.
+        /// </summary>
+        private static string _to_length_text(string unit, long length)
+        {
+            return UnitConverterD.Du2SomeUnit(unit, length).ToHalfAdjust(4).ToString();
         }
         #endregion
 
@@ -359,6 +442,8 @@
                     return;
                 else
                     this.NetItems.Clear();
+
+                this._reset_total_length(false);
 
                 string unit = this.pcb.Environment.Unit;
 
@@ -426,11 +511,12 @@
                     {
                         NetName = net_name.IsDummyNetOrEmptyNet() ? string.Empty : net_name,
                         PinList = string.Join(";", pinlist.ToArray()),
-                        Length = UnitConverterD.Du2SomeUnit(unit, total_net_length).ToHalfAdjust(4).ToString(),
+                        Length = _to_length_text(unit, total_net_length),
                         NetClass = netclass
                     };
 
                     NetItems.Add(fix_item);
+                    this._add_total_length(false, unit, total_net_length);
                 }
 
                 // The filter is reapplied only when it is still listed; otherwise SelectNetClass
@@ -568,6 +654,7 @@
 
                     default:
                         NodeItems.Clear();
+                        this._reset_total_length(true);
                         break;
                 }
 
@@ -724,11 +811,12 @@
                             NetName = net.IsDummyNetOrEmptyNet() ? string.Empty : net,
                             Start = net_name_start,
                             End = net_name_end,
-                            Length = UnitConverterD.Du2SomeUnit(unit, total_net_length).ToHalfAdjust(4).ToString(),
+                            Length = _to_length_text(unit, total_net_length),
                             RouteIDs = new ObservableCollection<int>(web)
                         };
 
                         NodeItems.Add(fix_item);
+                        this._add_total_length(true, unit, total_net_length);
                     }
                 }
             }
